The addresses of the tile, geolocation and parcel services can be set in the configuration, but none of them may contain a query part. An address that needs a fixed parameter such as `map=grb`, or one pasted from a capabilities link, produces broken requests with two question marks. Please accept such addresses for all four services. Fixed parameters should go along with every request, and where one has the same name as a parameter the request sets itself, the request's value should win. Addresses without a query part must give exactly the requests they give today.

The four service addresses are public static strings, and the program overwrites each of them from its configuration when a value is set there. They are therefore user input in practice, not constants. The comment above them states a restriction: query strings are appended with "?" directly, so none may carry a query part of its own. Nothing in the code that builds the requests enforces that or copes with it.

The cause is the same in six places. Each request takes its base string, glues on a literal that begins with "?", and passes the result to the HTTP client. That is right only while the base has no question mark. The WMTS address has two users, the capabilities request and the tile request. The v4 geolocation address has two as well, the coordinate lookup and the address lookup. The v2 geolocation address and the parcel address have one each.

Take a tile address ending in `wmts?map=grb`. Under the present lines the capabilities request ends in `wmts?map=grb?REQUEST=GetCapabilities`. Only the first question mark starts a query, so a server reads one parameter, `map`, with the value `grb?REQUEST=GetCapabilities`, and finds no `REQUEST` at all. The tile request goes wrong in the same way: `SERVICE=WMTS` is swallowed into the value of `map`, although the parameters after it survive. With the new lines the capabilities request ends in `wmts?map=grb&REQUEST=GetCapabilities`, which carries both parameters.

The smallest remedy is to choose "?" or "&" depending on whether the base already contains a question mark. That handles the `map=grb` case but not the pasted capabilities link, which I consider just as likely. An address ending in `wmts?SERVICE=WMTS&REQUEST=GetCapabilities` would then yield tile requests holding `REQUEST` twice, first as `GetCapabilities` and then as `GetTile`. Which one wins would be up to the server.

So the joining step has to know the names a request sets, not just its text. I let every request hand over name and value pairs to one private static method, `BuildRequestUrl`. It cuts the address at the first question mark, keeps those of the address's own parameters that the request does not set, and appends the request's parameters in the order given. For the pasted link, the tile request drops both the address's `SERVICE` and its `REQUEST` and sends `WMTS` and `GetTile` once each. The capabilities request sets only `REQUEST`, so it keeps `SERVICE=WMTS` from the address and ends in `wmts?SERVICE=WMTS&REQUEST=GetCapabilities`.

Another option is `UriBuilder` or a query parsing helper from the framework. I prefer not to use them here. They may re-encode or normalise what passes through, and the requirement is that an address without a query part gives the same string as before. Plain string work makes that easy to check by reading, and it leaves the values exactly as the callers supply them.

For the ordinary case the equality holds piece by piece. Without a question mark the list of kept parameters is empty, so the result is the address, a "?", and the pairs joined with "&". A coordinate lookup with `152345.67` and `200000.25` gives `?xy=152345.67,200000.25&c=1` under both the present and the new lines. The comma stays inside one value, so the pair for `xy` is still built by interpolation. The tile request keeps its empty `STYLE=`, because a pair with an empty value is still written out with its equals sign.

Name comparison ignores case. WMTS parameter names in a query are not case-sensitive, so `request=GetCapabilities` in an address has to give way to `REQUEST` just as the upper-case spelling does. I apply the same rule to the geolocation and parcel services. There the names are short, such as `q`, `c`, `x` and `y`, and an address that deliberately sets both `C` and `c` with different meanings seems too unlikely to justify a second rule.

Stray separators need a decision too. An address ending in a bare "?" gives `wmts??REQUEST=GetCapabilities` today, where the parameter name becomes `?REQUEST`. A trailing "&" would leave an empty piece in the same manner. Splitting on "&" and skipping empty pieces covers both, so `wmts?` behaves like `wmts`. A piece without an equals sign is treated as a name alone and kept, unless the request sets that name.

One kind of address does change meaning. Someone could have configured a forwarding script that takes the target as its last parameter and relies on the second question mark ending up inside that value. With the new lines, the request parameters become parameters of the script instead. The present comment rules out query parts altogether, so this was never supported, and such a target can still be given percent-encoded if the script passes other parameters on. I accept that difference.

A fragment remains unsupported. Text after a "#" is not sent to a server, so parameters appended behind one are lost, today as well as afterwards. I say so in the comment on the addresses instead of stripping it silently, because a fragment has no sensible use in a service address.

The comment on the fields has to change with the behaviour, since it states the very restriction that goes away. The new wording tells whoever fills in the configuration that own parameters are sent along and that the request's value wins. The field names and types stay as they are, because the configuration code assigns to them directly. The public method signatures also stay, so the tile cache and the start-up call need no attention.

Two small things follow from passing pairs. Level, row and column become strings through `ToString()`, which gives the same text as the interpolation did. The coordinate lookup loses its odd double assignment to `url`, since the variable can now be declared with its value. The address lookup still passes the trimmed text with its spaces and comma untouched, and any escaping stays with the HTTP client as before.

The method is private, so tests should go through the public calls with a client factory whose handler records the requested address. They should pin down that plain addresses give the present requests for tiles, parcels and both public lookups. Then `?map=grb` should appear once and first in each, a pasted capabilities link should yield exactly one `REQUEST` with the value `GetTile`, a lower-case `request` should be replaced too, and a trailing "?" or "&" should make no difference. As the addresses are static, each test must restore the value it changes.

@@ -30,8 +30,10 @@
     public class WMTSService
     {
         /// <summary>
-        /// Query strings are appended to these with "?" directly, so none of them may carry a query
-        /// part of its own.
+        /// Each of these may carry a query part of its own, such as "wmts?map=grb". Those
+        /// parameters are sent along with every request to that service, except where the request
+        /// sets a parameter of the same name itself; see BuildRequestUrl. A fragment ("#...") is
+        /// not supported, since everything behind it would never reach the server.
         /// </summary>
         public static string baseURL = "https://geo.api.vlaanderen.be/GRB/wmts";
         public static string geoLocationBaseURLV2 = "https://geo.api.vlaanderen.be/geolocation/v2/location";
@@ -49,6 +51,61 @@
         public WMTSService(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
+        }
+
+        /// <summary>
+        /// Joins a service address and the parameters of one request into the URL to fetch. The
+        /// address may have a query part: its parameters come first, in their own order, followed
+        /// by those of the request. A parameter that the request sets too is left out of the
+        /// address's part, so no name is sent twice with different values. Example: the address
+        /// "wmts?map=grb&amp;request=GetCapabilities" with REQUEST=GetTile gives
+        /// "wmts?map=grb&amp;REQUEST=GetTile". Values go into the URL as given.
+        /// </summary>
+        private static string BuildRequestUrl(string serviceUrl, params (string name, string value)[] parameters)
+        {
+            string address = serviceUrl;
+            List<string> queryParts = new List<string>();
+
+            int queryStart = serviceUrl.IndexOf('?');
+            if (queryStart >= 0) {
+                address = serviceUrl.Substring(0, queryStart);
+                string ownQuery = serviceUrl.Substring(queryStart + 1);
+
+                foreach (string part in ownQuery.Split('&')) {
+                    // An address that ends in "?" or "&" leaves an empty part behind.
+                    if (part.Length == 0) {
+                        continue;
+                    }
+                    if (!IsSetByRequest(part, parameters)) {
+                        queryParts.Add(part);
+                    }
+                }
+            }
+
+            foreach ((string name, string value) in parameters) {
+                // An empty value keeps its equals sign, as in "STYLE=".
+                queryParts.Add($"{name}={value}");
+            }
+
+            return address + "?" + string.Join("&", queryParts);
+        }
+
+        /// <summary>
+        /// Tells whether one "name=value" part of a service address names a parameter that the
+        /// request sets itself. WMTS parameter names are not case-sensitive, so case is ignored. A
+        /// part without "=" counts as a name alone.
+        /// </summary>
+        private static bool IsSetByRequest(string part, (string name, string value)[] parameters)
+        {
+            int nameEnd = part.IndexOf('=');
+            string partName = nameEnd >= 0 ? part.Substring(0, nameEnd) : part;
+
+            foreach ((string name, string value) parameter in parameters) {
+                if (string.Equals(partName, parameter.name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,7 +350,8 @@
         /// </summary>
         public async Task GetCapabilities() {
             using var _total = PerfMetrics.Measure("wmts.capabilities.total");
-            string url = baseURL + "?REQUEST=GetCapabilities";
+            string url = BuildRequestUrl(baseURL,
+                ("REQUEST", "GetCapabilities"));
 
             var client = _httpClientFactory.CreateClient();
             // Only this request sets the configured map service timeout; the other requests keep
@@ -329,7 +387,17 @@
         public async Task<byte[]> GetPNG(string mapId, string matrixset, int level, long row, long col)
         {
             using var _ = PerfMetrics.Measure("wmts.tile.fetch");
-            string url = baseURL + $"?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER={mapId}&STYLE=&FORMAT=image/png&TILEMATRIXSET={matrixset}&TILEMATRIX={level}&TILEROW={row}&TILECOL={col}";
+            string url = BuildRequestUrl(baseURL,
+                ("SERVICE", "WMTS"),
+                ("VERSION", "1.0.0"),
+                ("REQUEST", "GetTile"),
+                ("LAYER", mapId),
+                ("STYLE", ""),
+                ("FORMAT", "image/png"),
+                ("TILEMATRIXSET", matrixset),
+                ("TILEMATRIX", level.ToString()),
+                ("TILEROW", row.ToString()),
+                ("TILECOL", col.ToString()));
 
             var client = _httpClientFactory.CreateClient();
 
@@ -380,8 +448,9 @@
         /// first result or null. The strings go into the URL as given.
         /// </summary>
         private async Task<LocationResult> Geolocate(string LambertX, string LambertY) {
-            string url = "";
-            url = url = geoLocationBaseURL + $"?xy={LambertX},{LambertY}&c=1";
+            string url = BuildRequestUrl(geoLocationBaseURL,
+                ("xy", $"{LambertX},{LambertY}"),
+                ("c", "1"));
 
             var client = _httpClientFactory.CreateClient();
 
@@ -405,7 +474,9 @@
         /// JObject.Parse throw.
         /// </summary>
         public async Task<LocationResult> Geolocate(string capakey) {
-            string url = geoLocationBaseURLV2 + "?capakey=" + capakey + "&c=1";
+            string url = BuildRequestUrl(geoLocationBaseURLV2,
+                ("capakey", capakey),
+                ("c", "1"));
 
             var client = _httpClientFactory.CreateClient();
 
@@ -441,7 +512,9 @@
                 // give "Main 12, 1000 Town". Each part is trimmed, so none may be null.
                 string input2 = $"{street.Trim()} {number.Trim()}, {postcode.Trim()} {municipality.Trim()}";
 
-                string url = geoLocationBaseURL + "?q=" + input2 + "&c=1";
+                string url = BuildRequestUrl(geoLocationBaseURL,
+                    ("q", input2),
+                    ("c", "1"));
 
                 string txt = "";
 
@@ -527,7 +600,10 @@
             string x_Pos  = pos.x.ToString().Replace(",", ".");
             string y_Pos = pos.y.ToString().Replace(",", ".");
 
-            string url = perceelBaseURL + $"?x={x_Pos}&y={y_Pos}&geometry=full";
+            string url = BuildRequestUrl(perceelBaseURL,
+                ("x", x_Pos),
+                ("y", y_Pos),
+                ("geometry", "full"));
 
             var client = _httpClientFactory.CreateClient();
 
